A request line announces changes to its stored values only. When the amount, subtype or subtype id changes, the title, count and identifier that the line shows through ICountable change as well, but nothing says so, and anything bound to them goes stale. Changing several values also exposes half-finished states: a listener hears about a new subtype id while the title still belongs to the old subtype. Listeners should be told when the shown values may have changed, and callers need a way to change several values as one step, heard about only once all are stored.

The line has two faces. One is the stored properties, Amount, Subtype_Id, Subtype and the two that point to the parent request, and each setter stores its value and calls OnPropertyChanged with its own name. The other is the ICountable face: Title comes from Subtype?.Name, Count from Amount, and the explicit Id from Subtype_Id. These are computed on read, so they are always right when somebody reads them. What is missing is any signal that they are worth reading again.

A small case shows it. Take a line with Amount 2 and set Amount to 5. The present setter raises one notification, "Amount". Count now reads 5, but a listener that follows Count hears nothing and keeps showing 2. With the new setter the same assignment raises "Amount" and then "Count", and the listener rereads 5. Subtype and Title have the same gap, and so do Subtype_Id and the ICountable Id.

The second weakness is in the pairs. Subtype_Id and Subtype describe the same thing in two properties, and a caller has to set them one after the other. Suppose a line has id 1 with a subtype named "A", and it moves to id 7 with a subtype named "B". Today the Subtype_Id setter notifies as soon as 7 is stored, so a listener that reads the line at that moment gets identifier 7 and title "A". That combination never existed as a real product. Adding more notifications for the derived members makes this worse, because more listeners then look at the line in the middle of the change. The two problems belong together.

For the first problem I want each setter to name everything that depends on it. Amount names Count, Subtype_Id names Id, Subtype names Title, and the two request properties name only themselves. The stored name comes first, so existing listeners still get their notification at the same point in the assignment, and the derived name follows it. I use nameof for all of them, since the derived names would otherwise be more string literals that a rename could quietly break.

I consider comparing the old and new derived value and notifying only on a real difference. The setters here do not do that for their own names: assigning the same amount again raises "Amount" again. Keeping that rule for the derived names is simpler and predictable. It also avoids reading Subtype.Name inside a setter just to decide whether to speak, which matters if the subtype is loaded on demand somewhere.

For the second problem, one option is a method that takes an id and a subtype and stores both. It covers exactly one pair. The request id and the request reference form the same kind of pair, and editing a row can plausibly touch the amount and the subtype together. A method per combination multiplies quickly. A scope that holds back notifications covers all of them with the setters callers already use, so I choose BeginUpdate returning an IDisposable.

Inside such a scope the setters still store immediately. Code in the scope that reads Amount or Title gets the new value, and only the announcements wait. In the example above, a caller opens the scope, sets Subtype_Id to 7 and Subtype to "B", and closes it. The listener then gets "Subtype_Id", "Id", "Subtype" and "Title" in that order, and every read during those four calls gives 7 and "B".

Each name is queued once, at the position of its first change. If Amount goes from 2 to 3 to 5 inside one scope, the listener hears "Amount" once and "Count" once, and reads 5. A list with a Contains check is enough for this, because there are only eight possible names, and the list keeps the order, which a set would not promise. I create the list when the outermost scope opens, so a line that never uses the feature carries only an empty reference and a counter.

Scopes have to nest, since a helper that opens its own may be called from code that already has one. A depth counter handles that: the inner close only lowers it, and the outermost close raises what has gathered. The scope object also has to tolerate being disposed twice. Without care, a second Dispose would lower the counter again and either announce an outer update too early or push the depth below zero. The scope therefore drops its reference to the line on the first call, and later calls do nothing.

Two situations at closing time need the state settled before anyone is called. A listener may set another property while the queued names are being raised, or even open a new scope. By then the depth is back to zero and the pending list has been taken into a local variable and cleared, so a direct assignment notifies immediately and a new scope gets its own list. If the body of a using block throws after storing some values, the close still announces those values. That is correct, because nothing is rolled back and the line really has changed.

One limit stays. Title is told about a new Subtype being assigned, not about the name changing inside the same Subtype object. Following that would mean subscribing to the subtype and unsubscribing when it is replaced, and if a subtype is shared by many lines and outlives them, it would keep them in memory. I leave that out and say so in the comment on Title.

The derived Id notification needs a second look. It uses the plain name "Id", because that is what a consumer of ICountable listens for. The base class probably has an Id of its own, and anything that follows that name rereads a value that has not moved, which is harmless for a binding. It still has to be checked whether the inherited OnPropertyChanged, or some listener, does more than announce, for instance mark a particular column as modified. If it does, "Count", "Title" and "Id" must not be treated as columns.

Outside a scope, existing callers see no difference except the extra names. The request keeps its lines in a HashSet, and a query parameter class carries a list of them. Neither is affected, since equality is not touched and no new public property appears that could enter the JSON of a line. TempId stays a plain property without notification, and so it takes no part in an update either.

Tests should pin the order of names for each of the five setters outside a scope, with "Amount" followed by "Count" as the simplest case. For a scope they should check that nothing is raised before the close, that a listener reading the line on the first notification sees the new id and the new title together, and that repeated assignments are announced once. Nested scopes, a double Dispose on an inner scope, a listener that assigns during the close and an exception in the body each deserve a case of their own.

@@ -2,8 +2,11 @@
  * Models one line of a special products request: an amount of one product subtype, linked to its
  * parent request. Stored properties notify through OnPropertyChanged like the request's own, and
  * the ICountable members expose the line with null-safe defaults for its title, count and
- * identifier.
+ * identifier. A stored property also notifies for the ICountable member computed from it, and
+ * BeginUpdate holds notifications back while several values change together.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -28,11 +31,20 @@
 
 		}
 
+	    /// <summary>
+	    /// Computed from Subtype, whose setter notifies for Title too. A new name inside the same
+	    /// Subtype object is not announced here.
+	    /// </summary>
 	    public string Title => Subtype?.Name ?? "";
+
+	    /// <summary>
+	    /// Computed from Amount, whose setter notifies for Count too.
+	    /// </summary>
 	    public long Count => Amount ?? 0;
+
 	    /// <summary>
 	    /// Explicit member: read through ICountable, Id is Subtype_Id, or 0 when no subtype id is
-	    /// set.
+	    /// set. The Subtype_Id setter notifies for Id too.
 	    /// </summary>
 	    long ICountable.Id => Subtype_Id ?? 0;
 
@@ -48,6 +60,27 @@
 			this.Subtype = Subtype;
 		}
 
+		#region Пакетное обновление
+
+		/// <summary>
+		/// Starts a change of several values as one step. Setters still store at once, but their
+		/// notifications wait until the returned object is disposed; each name is then raised
+		/// once, in the order of its first change. Updates may be nested, in which case only the
+		/// outermost one raises.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_pendingNames = new List<string>();
+			}
+
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		#endregion
+
 		#region Атрибуты
 
 		private long? _amount;
@@ -66,7 +99,7 @@
 			set
 			{
 				_amount = value;
-				OnPropertyChanged("Amount");
+				NotifyChanged(nameof(Amount), nameof(Count));
 			}
 		}
 
@@ -86,7 +119,7 @@
 			set
 			{
 				_specialProductionRequest_Id = value;
-				OnPropertyChanged("SpecialProductionRequest_Id");
+				NotifyChanged(nameof(SpecialProductionRequest_Id));
 			}
 		}
 
@@ -106,7 +139,7 @@
 			set
 			{
 				_subtype_Id = value;
-				OnPropertyChanged("Subtype_Id");
+				NotifyChanged(nameof(Subtype_Id), nameof(ICountable.Id));
 			}
 		}
 
@@ -130,7 +163,7 @@
 			set
 			{
 				_specialProductionRequest = value;
-				OnPropertyChanged("SpecialProductionRequest");
+				NotifyChanged(nameof(SpecialProductionRequest));
 			}
 		}
 		
@@ -149,7 +182,7 @@
 			set
 			{
 				_subtype = value;
-				OnPropertyChanged("Subtype");
+				NotifyChanged(nameof(Subtype), nameof(Title));
 			}
 		}
 
@@ -163,6 +196,75 @@
         public long? TempId { get; set; }
 
         #endregion
+
+		#region Уведомления об изменениях
+
+		private int _updateDepth;
+
+		/// <summary>
+		/// Names waiting for the end of the outermost update; null while no update is open.
+		/// </summary>
+		private List<string> _pendingNames;
+
+		/// <summary>
+		/// Raises the names at once, or queues them while an update is open.
+		/// </summary>
+		private void NotifyChanged(params string[] names)
+		{
+			foreach (var name in names)
+			{
+				if (_updateDepth == 0)
+				{
+					OnPropertyChanged(name);
+				}
+				else if (!_pendingNames.Contains(name))
+				{
+					_pendingNames.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The queue is detached before raising, so a listener may set values or start another
+		/// update.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			var names = _pendingNames;
+			_pendingNames = null;
+			foreach (var name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Ends its update on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private SpecialProductionRequestBlock _block;
+
+			public UpdateScope(SpecialProductionRequestBlock block)
+			{
+				_block = block;
+			}
+
+			public void Dispose()
+			{
+				var block = _block;
+				_block = null;
+				block?.EndUpdate();
+			}
+		}
+
+        #endregion
     }
 
 	#endregion
